GetHighestTotalVulnerabilities carries the same null check, loop and comparison twice, once for the recent internal scans and once for the external ones. Anyone changing how the highest total is chosen has to change both copies alike, or the two kinds of scan get judged differently. Have that rule stated once, with the method returning the same number as today for every input.

GetHighestTotalVulnerabilities starts highest at 0, walks MostRecentInternalScans if it is not null, then does the same with MostRecentExternalScans. Both passes call GetTotalVulnerabilities on each scan and raise highest when the total is strictly greater. The only real difference between them is which list they read. The second pass also relies on the value the first one leaves behind, and that needs a comment to explain it. The result feeds highestTotal in the graphics code, so a slip in one copy would probably show up there as a wrong scale for one kind of scan only.

I want a single routine that takes one list and returns its highest total, and a public method that takes the larger of two such results with Math.Max. The routine is private and static, because it needs nothing from the report object except the list passed to it. System is already in use here for DateTime, so Math needs no new import. The public name, return type and lack of parameters stay, so the graphics call compiles as it is.

I considered joining the two lists and looping once. That needs a null substitute for each list before joining, which brings the duplication back in a smaller form. A LINQ Max would also need care for empty lists, since Max over an empty sequence of int throws. Passing the running maximum into the routine would work too, but it keeps the coupling between passes that the present comment has to justify. Two independent results and one Math.Max read more plainly, and the comment about the external pass is no longer needed.

Take internal totals of 12 and 30 and one external total of 25. Today the first pass leaves highest at 30, the second finds 25 is not above it, and the method returns 30. With the new shape the internal list gives 30, the external list gives 25, and the larger is 30. With a null internal list and one external total of 7, today highest is still 0 when the external pass begins and ends at 7; afterwards the two results are 0 and 7, which again gives 7.

Starting each list from 0 is safe because the larger of two values floored at 0 equals one running maximum that starts at 0. Null or empty lists therefore still give 0, and so does a list whose totals are all 0. The internal list is still read first, and a null entry inside a list still fails as it does now. A test should pin the highest total sitting in the internal list, the highest sitting in the external list, each list null while the other has scans, and both null or empty giving 0.

@@ -129,11 +129,21 @@
         /// </summary>
         public int GetHighestTotalVulnerabilities()
         {
+            return Math.Max(
+                GetHighestTotal(MostRecentInternalScans),
+                GetHighestTotal(MostRecentExternalScans));
+        }
+
+        /// <summary>
+        /// Finds the largest scan total in one list. A null or empty list gives 0.
+        /// </summary>
+        private static int GetHighestTotal(List<VulScanExecutiveSummaryScan> scans)
+        {
             var highest = 0;
 
-            if (MostRecentInternalScans != null)
+            if (scans != null)
             {
-                foreach (var scan in MostRecentInternalScans)
+                foreach (var scan in scans)
                 {
                     var totalVuln = scan.GetTotalVulnerabilities();
                     if (totalVuln > highest)
@@ -145,21 +155,7 @@
 
           
 
-            // The external pass compares against the maximum left by the internal pass rather than
-            // starting again from 0, so the result covers both lists together.
-            if (MostRecentExternalScans != null)
-            {
-                foreach (var scan in MostRecentExternalScans)
-                {
-                    var totalVuln = scan.GetTotalVulnerabilities();
-                    if (totalVuln > highest)
-                    {
-                        highest = totalVuln;
-                    }
-                }
-            }
-
-                return highest;
+            return highest;
         }
 
 
